The Verify and WriteCDTextInUnicode properties on the burner can be set but not read. Code that configures a burn cannot ask the burner whether verification is switched on, or whether CD-Text will be written in Unicode. It has to keep its own copy of every value it assigned. It also has no easy way to tell whether an assignment that failed natively actually took effect. Both properties should become readable. Each should report the value the engine last accepted, the same way ImageDeviceEnabled already does. Assigning them should keep working exactly as it does today.

Today both Verify and WriteCDTextInUnicode are set-only properties. Each setter checks object_initialized. If the object is not initialized, it stores SdkErrorNotAllowed in last_error. Otherwise it calls the matching NativeMethods function, SetVerify or SetWriteCDTextInUnicode, and stores the returned code in last_error. Nothing else is kept. Once the value has gone to native code, the managed object has no record of it. The doc comments say this outright: "Write-only: there is no getter" for WriteCDTextInUnicode, and "Write-only like WriteCDTextInUnicode" for Verify.

The class already solves the same problem for ImageDeviceEnabled. EnableImageDevice writes the imageDeviceEnabled field only when the native call returns 0. The ImageDeviceEnabled getter returns that field behind the usual initialization gate. So the file already has an accepted convention for "what did the engine last accept". Following it for these two settings gives callers one predictable behaviour instead of a third variant.

I considered querying the engine for the current value instead of caching it. Nothing in this class calls a native getter for either setting, and I do not want to invent entry points. The only native calls I can rely on are the setters already used. A cached copy that is written only after a zero result is therefore the only sound option. It is also exactly the semantics ImageDeviceEnabled documents.

I will add two private bool fields, verifyEnabled and writeCDTextInUnicode, next to imageDeviceEnabled, with a short comment tying them to it. Each setter keeps its current body. After the native call it sets the field to value only when last_error is 0. A nonzero code leaves the cached value alone, so the getter keeps reporting what the engine last accepted. The not-initialized branch of each setter does not touch the cache either.

Each new getter copies the ImageDeviceEnabled getter. When object_initialized is false, it sets last_error to SdkErrorNotAllowed and returns false. Otherwise it returns the cached field and leaves last_error untouched. That last point matters for the comment on last_error. It currently lists GetMpegCount on success and the ImageDeviceEnabled getter as paths that do not write it. The new getters belong on that list, so I extend the comment to name them. The getters also carry [return: MarshalAs(UnmanagedType.U1)] like the existing bool getter, to match how bools are marshalled everywhere else in the class.

Here is an example. The burner is initialized, and a caller assigns Verify = true. If SetVerify returns 0, last_error becomes 0 and verifyEnabled becomes true, so reading Verify gives true. If SetVerify instead returns a nonzero code, last_error holds that code and verifyEnabled stays false. Reading Verify then gives false, which tells the caller the setting did not take, and GetLastError still reports the native code. Today the second case is observable only if the caller checks GetLastError immediately, before any other call overwrites it.

A second example is the not-initialized path. After DestroyComponent has succeeded, object_initialized is false. Reading either property then returns false and sets last_error to SdkErrorNotAllowed, just as ImageDeviceEnabled does. Assigning still sets SdkErrorNotAllowed and never reaches native code, exactly as now.

One edge case needs stating honestly in the comments. The cache starts at false, and that is only what this object has recorded, not necessarily the engine's own default. If the native component comes up with verification enabled, the getter still reads false until a set succeeds. The component is probably created in the constructor elsewhere in the class, and I have not checked whether it applies explicit defaults there. So the comments will describe the getter as the value last accepted through the setter, not as the engine state. ImageDeviceEnabled already has this limitation, so the behaviour stays consistent.

Nothing callers do today changes. Existing assignments compile and behave the same, including every last_error result, and no names are renamed. Adding a getter to a property that had none is a compatible extension. Both doc comments that claim the properties are write-only become false and must be rewritten. The Verify comment refers to WriteCDTextInUnicode, so it should keep pointing there for the shared explanation.

For tests, I would pin down five behaviours. A successful assignment reads back the same value for both properties. A failed native assignment leaves the previous value readable. Reading on the initialized path leaves an earlier last_error code in place. Reading before initialization, or after destruction, returns false with SdkErrorNotAllowed. A fresh initialized burner reads false for both until something is assigned.

@@ -154,9 +154,18 @@
 		private bool imageDeviceEnabled;
 		
 		/// <summary>
+		/// Cached copies of the last values the Verify and WriteCDTextInUnicode setters got the
+		/// engine to accept, kept on the same terms as imageDeviceEnabled: written only when the
+		/// native call returns 0, and false until a set succeeds.
+		/// </summary>
+		private bool verifyEnabled;
+		
+		private bool writeCDTextInUnicode;
+		
+		/// <summary>
 		/// Raw result code from the most recent member that sets it. Zero means success. Some paths
-		/// do not write it, such as GetMpegCount on success or the ImageDeviceEnabled getter, so an
-		/// older code can remain visible after them.
+		/// do not write it, such as GetMpegCount on success or the ImageDeviceEnabled, Verify and
+		/// WriteCDTextInUnicode getters, so an older code can remain visible after them.
 		/// </summary>
 		private int last_error;
 		
@@ -232,11 +241,29 @@
 		}
 		
 		/// <summary>
-		/// Write-only: there is no getter, and because a setter cannot return a result, success or
-		/// failure shows only through GetLastError.
+		/// The getter returns the value last accepted through this setter, not one queried from the
+		/// engine, and reads false until a set succeeds. A setter cannot return a result, so success
+		/// or failure shows through GetLastError or by reading the property back.
 		/// </summary>
 		public unsafe bool WriteCDTextInUnicode
 		{
+			// Like the ImageDeviceEnabled getter, this does not write last_error on the
+			// initialized path.
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool result;
+				if (!this.object_initialized)
+				{
+					this.last_error = (int)ErrorCode.SdkErrorNotAllowed;
+					result = false;
+				}
+				else
+				{
+					result = this.writeCDTextInUnicode;
+				}
+				return result;
+			}
 			[param: In]
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
@@ -248,6 +275,10 @@
 				else
 				{
 					this.last_error = NativeMethods.SetWriteCDTextInUnicode(this.component_interface, value);
+					if (this.last_error == 0)
+					{
+						this.writeCDTextInUnicode = value;
+					}
 				}
 			}
 		}
@@ -1167,11 +1198,27 @@
 		}
 		
 		/// <summary>
-		/// Write-only like WriteCDTextInUnicode; whether the native call accepted the value shows
-		/// only through GetLastError.
+		/// Readable like WriteCDTextInUnicode: the getter returns the value last accepted through
+		/// this setter, and whether the native call accepted a new value shows through GetLastError
+		/// or by reading the property back.
 		/// </summary>
 		public unsafe bool Verify
 		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool result;
+				if (!this.object_initialized)
+				{
+					this.last_error = (int)ErrorCode.SdkErrorNotAllowed;
+					result = false;
+				}
+				else
+				{
+					result = this.verifyEnabled;
+				}
+				return result;
+			}
 			[param: In]
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
@@ -1183,6 +1230,10 @@
 				else
 				{
 					this.last_error = NativeMethods.SetVerify(this.component_interface, value);
+					if (this.last_error == 0)
+					{
+						this.verifyEnabled = value;
+					}
 				}
 			}
 		}
